When a maze fails to load from a MazeData asset, or ends up in the wrong place, MazeGenerator gives no clue why. If an asset's arrays are shorter than its size needs, LoadMaze stops with a bare index error. If they are longer, the extra entries are silently ignored. Cell values that match no cell type or colour are quietly cast. A start cell outside the maze fails without context. Saving over an asset of another size quietly swaps in a fresh, unsaved instance. Each of these should be reported clearly in the console. An optional step-by-step trace of generate, save and load is also wanted.

MazeGenerator moves mazes between three forms: a generated prefab instance, the live cells in the scene, and the flattened arrays in a MazeData asset. The generator's side of each move works, but it never says what it is doing or what went wrong. That matters most on the load path, because the game manager feeds level assets straight into LoadMaze.

LoadMaze sizes its cell grid from data.size and reads data.cellsType, data.cellsColor and data.cellsRotationsY at index i * (size.z + 1) + j. Nothing compares the array lengths with (size.x + 1) * (size.z + 1) first. Take a size of (3, 3), which needs 16 entries. If cellsType holds only 12, the loop reads index 12 at cell (3, 0) and throws an IndexOutOfRange exception. The message names neither the asset nor the array nor the expected length. The other case is quieter. If the arrays hold 20 entries, the last 4 are simply never read, and nothing hints that the asset and its size disagree.

The same loop casts each stored int straight to MazeCell.CellType and CellColorEnum. A value outside those enums produces an undefined enum value, and whatever happens later happens far from the asset that caused it. AdjustToCubePosition calls currentMaze.GetCell on playerStartCoordinates and reads the result's transform. A start cell outside the grid fails there with no mention of the coordinates or the maze size. Because both GenerateNewMaze and LoadMaze end in AdjustToCubePosition, that one spot covers both paths.

GetMazeData has a subtler issue. When data is set but its size differs from the maze's, it replaces data with a new ScriptableObject.CreateInstance. The comment says so, but nothing at run time does. Someone saving in the editor expects the assigned asset to be overwritten. Instead, the generator now points at an unsaved instance and the asset on disk is untouched.

My plan is to report each of these where it can be seen, without changing what happens afterwards. Every result and exception that callers get today stays the same. The game manager's LoadMaze call and the scene example's generate, save and load sequence must behave exactly as before. So I validate and log, and I do not return early. A short array still throws in the cell loop, but an error naming the asset, the array, the entry count and the expected count comes first. An out-of-range start cell still fails in AdjustToCubePosition, but an error with the coordinates and the maze size comes first. Turning these into early returns would be kinder in one sense. It would also leave the game manager firing its load event with a maze that never loaded, which is a bigger change than this task asks for.

The checks on the asset go into a private ValidateMazeData, called at the top of LoadMaze only when data is not null. Today a missing asset fails on data.size, and that path is not touched. The method compares each of the three arrays with the expected length through a small ReportLength helper. A null or short array is an error that says loading will fail. A long array is a warning that says how many trailing entries are ignored. It then counts cellsType and cellsColor values that System.Enum.IsDefined rejects for MazeCell.CellType and CellColorEnum, and warns once per array with the count rather than once per cell.

IsDefined needs the boxed value to match the enum's underlying type. Both enums are probably plain int-backed, since the file casts them to and from int freely. If either turns out to be a flags enum, combined values would be counted as unknown, so that is worth checking.

For the start cell I add an IsInsideMaze helper that accepts coordinates from 0 to size inclusive on each axis. That matches the grid of size + 1 cells per axis built in LoadMaze and walked in GetMazeData. It checks the coordinates directly and does not rely on GetCell returning null. GetCell may just as well throw on its own array index, and then a null check would never run.

I considered logging the size mismatch in SaveAsMazeData by comparing data before and after the call. The replacement happens inside GetMazeData, which is public, so the warning belongs there. It fires whenever an existing asset is swapped out and names both sizes. The comment above that branch stays true and needs no change.

The step trace goes behind a new serialized verboseLogging flag, off by default, next to optimizeOnLoad with its own tooltip. A fresh bool field does not disturb existing scenes, and normal play stays quiet. With the flag on, GenerateNewMaze logs the maze name, size and start cell. SaveAsMazeData logs the cell count written. LoadMaze logs size, cell count, start cell and whether mesh optimization is on, just before it optimizes. A private static Describe formats an IntVector2 as "(x, z)", so nothing depends on IntVector2 having a useful ToString. All messages start with "MazeGenerator:" and pass a context object, this or the MazeData, so clicking the entry in the console selects the object.

Checking the (3, 3) examples with the new code: 12 entries in cellsType gives "MazeData 'Level' has 12 entries in cellsType but size (3, 3) needs 16; loading will fail" and then the same exception as today. 20 entries gives a warning that the last 4 are ignored, and the maze loads exactly as before. A start of (4, 0) in a (3, 3) maze logs an error naming (4, 0) and (3, 3) before AdjustToCubePosition fails as it does now.

Tests should cover four cases. A consistent asset produces no errors or warnings, and with verboseLogging on, exactly one load line. Short, long and null arrays each produce the right kind of message. Undefined type and colour values are counted once per array. Saving a maze over an asset of another size warns once and still leaves generator.data holding a new instance with the maze's size.

@@ -21,6 +21,9 @@
 	[Tooltip("Optimize maze mesh when it loaded from MazeData")]
 	public bool optimizeOnLoad = true;
 
+	[Tooltip("Write each generate, save and load step to the console")]
+	public bool verboseLogging = false;
+
 	public void GenerateNewMaze ()
 	{
 		if (currentMaze != null)
@@ -36,6 +39,9 @@
 			currentMaze.Generate();
 			gameManager.currentMaze = currentMaze;
 			AdjustToCubePosition();
+
+			if (verboseLogging)
+				Debug.Log(string.Format("MazeGenerator: generated maze '{0}' of size {1}, start cell {2}", mazeName, Describe(size), Describe(currentMaze.playerStartCoordinates)), this);
 	}
 
 	public void SaveAsMazeData()
@@ -43,10 +49,16 @@
 		// Refreshes the maze's cell array first so the saved data matches the cells in the scene.
 		currentMaze.UpdateCellsArray();
 		GetMazeData(currentMaze);
+
+		if (verboseLogging)
+			Debug.Log(string.Format("MazeGenerator: saved maze '{0}' of size {1} ({2} cells) into MazeData", mazeName, Describe(data.size), data.cellsType.Length), data);
 	}
 
 	public void LoadMaze()
 	{
+		if (data != null)
+			ValidateMazeData(data);
+
 		if (currentMaze != null)
 		{
 			if(!Application.isPlaying && Application.isEditor)
@@ -82,6 +94,9 @@
 			// lines up with it.
 			gameManager.cube.GetComponent<CubeControl>().coordinates = data.playerStartCoordinates;
 
+			if (verboseLogging)
+				Debug.Log(string.Format("MazeGenerator: loaded maze '{0}' of size {1} ({2} cells), start cell {3}, mesh optimization {4}", mazeName, Describe(data.size), cells.Length, Describe(data.playerStartCoordinates), optimizeOnLoad ? "on" : "off"), this);
+
 			if(optimizeOnLoad)
 				currentMaze.GetComponent<MazeMeshOptimizer>().CombineMesh();
 			
@@ -93,7 +108,11 @@
 		// The existing asset is reused and overwritten only when its size matches; otherwise a
 		// fresh instance replaces the reference.
 		if(data == null || data.size != maze.size)
+		{
+			if (data != null)
+				Debug.LogWarning(string.Format("MazeGenerator: MazeData '{0}' has size {1} but the maze has size {2}; it is left unchanged and a new MazeData instance takes its place", data.name, Describe(data.size), Describe(maze.size)), data);
 			data = ScriptableObject.CreateInstance (typeof(MazeData)) as MazeData;
+		}
 
 		data.size = maze.size;
 		data.name = mazeName;
@@ -121,8 +140,61 @@
 
 	public void AdjustToCubePosition()
 	{
+		if (!IsInsideMaze(currentMaze.playerStartCoordinates, currentMaze.size))
+			Debug.LogError(string.Format("MazeGenerator: start cell {0} lies outside maze '{1}' of size {2}; the maze cannot be lined up with the cube", Describe(currentMaze.playerStartCoordinates), mazeName, Describe(currentMaze.size)), this);
+
 		// Subtracting the start cell's local position moves the maze root so that cell lands on
 		// the cube's position.
 		currentMaze.transform.position = GameManager.instance.cube.transform.position - currentMaze.GetCell(currentMaze.playerStartCoordinates).transform.localPosition;
 	}
+
+	// Cells run from 0 to size inclusive on each axis, matching the grids built in LoadMaze.
+	static bool IsInsideMaze(IntVector2 coordinates, IntVector2 mazeSize)
+	{
+		return coordinates.x >= 0 && coordinates.x <= mazeSize.x && coordinates.z >= 0 && coordinates.z <= mazeSize.z;
+	}
+
+	static string Describe(IntVector2 value)
+	{
+		return "(" + value.x + ", " + value.z + ")";
+	}
+
+	// Reports MazeData contents that LoadMaze cannot turn into the maze they describe. Loading
+	// still goes ahead afterwards, so a short array still fails inside the cell loop.
+	void ValidateMazeData(MazeData mazeData)
+	{
+		int expected = (mazeData.size.x + 1) * (mazeData.size.z + 1);
+
+		ReportLength(mazeData, "cellsType", mazeData.cellsType, expected);
+		ReportLength(mazeData, "cellsColor", mazeData.cellsColor, expected);
+		ReportLength(mazeData, "cellsRotationsY", mazeData.cellsRotationsY, expected);
+
+		int unknownTypes = CountUndefined(typeof(MazeCell.CellType), mazeData.cellsType);
+		if (unknownTypes > 0)
+			Debug.LogWarning(string.Format("MazeGenerator: MazeData '{0}' has {1} cellsType entries that match no MazeCell.CellType", mazeData.name, unknownTypes), mazeData);
+
+		int unknownColors = CountUndefined(typeof(CellColorEnum), mazeData.cellsColor);
+		if (unknownColors > 0)
+			Debug.LogWarning(string.Format("MazeGenerator: MazeData '{0}' has {1} cellsColor entries that match no CellColorEnum", mazeData.name, unknownColors), mazeData);
+	}
+
+	static int CountUndefined(System.Type enumType, int[] values)
+	{
+		int count = 0;
+		if (values == null)
+			return count;
+		foreach (int value in values)
+			if (!System.Enum.IsDefined(enumType, value))
+				count++;
+		return count;
+	}
+
+	void ReportLength(MazeData mazeData, string arrayName, System.Array array, int expected)
+	{
+		int actual = array == null ? 0 : array.Length;
+		if (actual < expected)
+			Debug.LogError(string.Format("MazeGenerator: MazeData '{0}' has {1} entries in {2} but size {3} needs {4}; loading will fail", mazeData.name, actual, arrayName, Describe(mazeData.size), expected), mazeData);
+		else if (actual > expected)
+			Debug.LogWarning(string.Format("MazeGenerator: MazeData '{0}' has {1} entries in {2} but size {3} needs {4}; the last {5} are ignored", mazeData.name, actual, arrayName, Describe(mazeData.size), expected, actual - expected), mazeData);
+	}
 }
